Run timing does not survive a restart. The start and end stamps come from Time.time, which counts from zero again on every launch, yet they are saved and loaded unchanged. After a relaunch, any length worked out from them is wrong and can even be negative. A run that was saved while still playing comes back as playing, with a start time from the old session. Loading should keep each run's real length, measured on the current session's clock. A run cut short before StopPlaying should be closed on load, keep its time up to its last save, and be marked as interrupted.

The class records a run's start with `timeStartRun = Time.time` in StartPlaying and its end with `timeEndRun = Time.time` in StopPlaying. Save serialises the singleton to PlayerPrefs. Load parses the JSON into a temporary object and passes it to SetData, which copies `isPlaying`, `timeStartRun` and `timeEndRun` across unchanged. The JSON round trip itself works. The trouble is that the two stamps only make sense on the clock that wrote them. Time.time counts seconds since the current launch, so after a restart the loaded numbers belong to a clock that no longer runs.

Here is a concrete case. In one session a run starts at 100 and stops at 160. StopPlaying saves, so the stored stamps are 100 and 160. The player relaunches and Load runs at Time.time 5. The loaded `timeStartRun` is 100 and `timeEndRun` is 160. Nothing else has changed, so end minus start still gives 60. But anything that compares either stamp with the current time gets nonsense: 5 − 100 is −95. The stored end time also lies 155 seconds in the future of the new clock.

The second case is worse. StopPlaying clears `isPlaying` before it saves. So a save with `isPlaying` true can only come from Save being called directly during a run, probably by a caller outside this class that checkpoints progress. If the game is then killed, Load restores `isPlaying = true` and `timeStartRun` from the dead session. Nothing in that save records how far the run got. `timeEndRun` still holds whatever the previous run left there. The game would believe a run is in progress that began at, say, 200 on a clock that now reads 3.

The fix I want has three parts. Load moves the stamps onto the current clock and keeps only the length of the run. A mid-run Save records how far the run has got. A run that was still playing in the save is closed on load and flagged. I also want one reliable way to ask how long the current or last run lasted, so callers stop subtracting raw stamps themselves.

I keep the rebasing out of SetData. SetData is a general copy method and may well be used to copy data within one session, where the stamps are already on the right clock and shifting them would be wrong. Load is the only place that knows the data came from storage. So Load calls a new private step on the instance right after SetData, named `RestoreRunTiming`. I add a comment in SetData saying the stamps are copied as they are and that Load moves them afterwards.

The rebase is simple. It takes duration = max(0, `timeEndRun` − `timeStartRun`), sets `timeEndRun` to the current Time.time, and sets `timeStartRun` to now minus the duration. In the first example, loading at 5 gives an end of 5 and a start of −55. The length is still 60, and neither stamp lies ahead of the current clock any more. A negative start is fine for a float and is exactly what keeps the length.

For the interrupted case I need the run's progress in the save, but I must not change the stored format. A new serialised field would alter the JSON. So Save reuses `timeEndRun`: when the instance is still playing, Save first stamps `timeEndRun = Time.time` as a checkpoint. The field has no meaning during a run anyway. StartPlaying now sets `timeEndRun` equal to `timeStartRun`. Then a run that is interrupted before any save reports a length of zero and does not reach back to the previous run's end.

On load, a saved `isPlaying` of true goes through the same duration arithmetic, and then `isPlaying` becomes false and the interrupted flag is set. In the second example, a run starts at 200, is saved mid-run at 230, and the game is killed. The stored stamps are now 200 and 230. Loading at 3 gives `isPlaying` false, the interrupted flag true, an end of 3, a start of −27 and a length of 30.

The interrupted flag has to live on the object but must not enter the JSON. JsonUtility skips fields marked `[NonSerialized]`, and `System` is already imported. So the new public `wasRunInterrupted` carries that attribute. StartPlaying clears it, and a normal load clears it too. The length is a read-only property, `runDuration`, and properties are not serialised, as the existing comment on `progressIndex` already notes. While playing it measures Time.time − `timeStartRun`. Otherwise it measures `timeEndRun` − `timeStartRun`. It is clamped at zero with Mathf.Max, which comes from UnityEngine, already imported.

A caller will notice these differences. After a Load that finds saved data, `isPlaying` is never true, even if the save said so. The two stamps hold rebased values rather than the raw stored ones. During a run, `timeEndRun` no longer holds the previous run's end: StartPlaying sets it to the start, and each mid-run Save moves it forward. StopPlaying is unchanged. It clears `isPlaying`, stamps the end and saves, and Save adds no checkpoint then because `isPlaying` is already false. Load with no saved key still changes nothing, because the new step sits inside the existing `HasKey` branch.

Some edge cases need care. A save from before this change, taken mid-run, has a stale or smaller `timeEndRun`. The clamp turns its length into zero, not a negative value, which is the honest answer when no progress was recorded. Stamps written after a rebase are saved again in the same format. Saving and reloading them in a later session rebases once more and still keeps the length. The other fields SetData copies, such as score, combo counts, items, stage and tutorial fields, are not touched by the new step. The uses of `comboLevel` and `superCollectible` elsewhere in the program keep working as they do now.

I also update the file header and the Time.time comment in StartPlaying. The header now says that a mid-run save stamps a checkpoint, that Load moves the stamps onto the current launch's clock, and that an unfinished run is closed and flagged. It also says that Save writes the public fields except those marked NonSerialized, because otherwise the new flag would make that sentence false. The StartPlaying comment now says Time.time restarts at zero on every launch, which is the reason for the whole change. The StopPlaying comment gains a line explaining why no checkpoint is taken there.

A test should pin down both examples. A finished run of 60 seconds, loaded at any time t, must come back with `runDuration` 60, `timeEndRun` equal to t, `isPlaying` false and the flag clear. A playing run saved 30 seconds in must load with `runDuration` 30, `isPlaying` false and the flag set. Two more checks are worth having. A run started and interrupted with no save at all must load with length zero. And StartPlaying after an interrupted load must clear the flag and measure a fresh length from the new start.

@@ -2,8 +2,11 @@
  * Keeps one run's tracking state: score, coins, combo counts, equipped items, stage position, run
  * timing and tutorial progress. StartPlaying stamps the start time and copies the inventory
  * selection into the four item slots. StopPlaying stamps the end time and then saves. Save writes
- * the singleton's public fields as JSON to PlayerPrefs. Load reads that JSON into a temporary
- * object and copies it into the singleton through SetData.
+ * the singleton's public fields (except those marked NonSerialized) as JSON to PlayerPrefs; a save
+ * taken mid-run first stamps the end time as a checkpoint. Load reads that JSON into a temporary
+ * object, copies it into the singleton through SetData, then moves the run stamps onto this
+ * launch's clock, keeping each run's length. A run still marked as playing in the save is closed
+ * there and flagged as interrupted.
  */
 using System;
 using GartaNix;
@@ -32,6 +35,26 @@
     public int progressIndex { get { return currentStageId + (currentLoopID * LoopData.MAX_STAGE);} }
     public bool isPlaying = false;
     public float timeEndRun;
+    /// <summary>
+    /// Set by Load when the saved run was still marked as playing, which means the game stopped
+    /// without StopPlaying being called. NonSerialized keeps it out of the saved JSON, so the
+    /// stored format does not change. StartPlaying clears it.
+    /// </summary>
+    [NonSerialized]
+    public bool wasRunInterrupted;
+    /// <summary>
+    /// Seconds the current or last run has lasted. While playing it is measured up to now;
+    /// otherwise it is the gap between the start and end stamps. A property, so it is not saved.
+    /// Never negative.
+    /// </summary>
+    public float runDuration
+    {
+        get
+        {
+            float end = isPlaying ? Time.time : timeEndRun;
+            return Mathf.Max(0f, end - timeStartRun);
+        }
+    }
     
     // Tutorial data
     public string tutorial_progress;
@@ -59,6 +82,9 @@
             }
         }
 
+        // The two stamps are copied as they are, on the clock of whoever wrote them. Load moves
+        // them onto this launch's clock afterwards; a copy made within one session needs no such
+        // step.
         isPlaying = trackingData.isPlaying;
         timeStartRun = trackingData.timeStartRun;
         timeEndRun = trackingData.timeEndRun;
@@ -97,8 +123,13 @@
     public void StartPlaying()
     {
         isPlaying = true;
-        // Time.time is in seconds since the game started.
+        wasRunInterrupted = false;
+        // Time.time is in seconds since this launch of the game started, so it restarts at zero on
+        // every launch.
         timeStartRun = Time.time;
+        // The end stamp starts equal to the start, so a run that is interrupted before any save
+        // reports a length of zero instead of reaching back to the previous run's end.
+        timeEndRun = timeStartRun;
         
         Singleton<TrackingData>.Instance.itemEquip1 = InventoryManager.Instance.Selection.Character;
         Singleton<TrackingData>.Instance.itemEquip2 = InventoryManager.Instance.Selection.Kit;
@@ -110,12 +141,19 @@
     {
         isPlaying = false;
         timeEndRun = Time.time;
-        // Saving here persists the run's end time and results as soon as the run stops.
+        // Saving here persists the run's end time and results as soon as the run stops. isPlaying
+        // is already false, so Save takes no mid-run checkpoint.
         Save();
     }
     
     public void Save()
     {
+        // A save taken mid-run stamps timeEndRun as a checkpoint, so if the game is closed before
+        // StopPlaying, Load can still recover how long the run lasted up to this save.
+        if (Singleton<TrackingData>.Instance.isPlaying)
+        {
+            Singleton<TrackingData>.Instance.timeEndRun = Time.time;
+        }
         string jsonString = JsonUtility.ToJson(Singleton<TrackingData>.Instance);
         PlayerPrefs.SetString("TrackingData", jsonString);
         PlayerPrefs.Save();
@@ -130,7 +168,33 @@
             Debug.Log("Load dataString = " + jString);
             TrackingData trackingData = JsonUtility.FromJson<TrackingData>(jString);
             Singleton<TrackingData>.Instance.SetData(trackingData);
+            Singleton<TrackingData>.Instance.RestoreRunTiming();
         }
         
     }
+    
+    /// <summary>
+    /// Moves timeStartRun and timeEndRun from the clock of the launch that saved them onto the
+    /// current one. Time.time counts from the start of this launch, so a stamp from an earlier
+    /// launch can lie ahead of the current time and any difference taken against it is wrong.
+    /// Only the length of the run is kept: the run ends now and starts that many seconds before.
+    /// </summary>
+    private void RestoreRunTiming()
+    {
+        float now = Time.time;
+        float duration = Mathf.Max(0f, timeEndRun - timeStartRun);
+        if (isPlaying)
+        {
+            // The run never reached StopPlaying. Its length is known only up to the last mid-run
+            // save, so close it there rather than counting the time between launches as play.
+            isPlaying = false;
+            wasRunInterrupted = true;
+        }
+        else
+        {
+            wasRunInterrupted = false;
+        }
+        timeEndRun = now;
+        timeStartRun = now - duration;
+    }
 }
